The loan picker's search treats whitespace literally. A loan number pasted with a trailing space, or a customer name typed with two spaces between the words, shows an empty grid although the loan exists. Spaces around the query should not count, and any run of whitespace, in the query or in the record, should count as one space. A blank query should still list every loan.

OnSearch lowercases SearchBox.Text and passes the result straight to Contains for NomorPinjaman and NasabahNama. The only attention it pays to whitespace is the IsNullOrWhiteSpace check, which picks the full list for a blank query. As soon as there is one visible character, every space around or inside the query has to appear in the record exactly as typed. An empty grid then reads as "no such loan", which is misleading in a dialog whose whole purpose is finding one.

Take the number PJ-AB01 and the query "ab " with a trailing space. Today the test is whether "pj-ab01" contains "ab ", which is false, so the row disappears. With the query reduced to "ab" the same row is found. Likewise "contoh  nama" with two spaces fails today against a record reading "Contoh Nama", and it matches once the run collapses to a single space.

Calling Trim on the query would cure only the first example. Collapsing whitespace in the query alone would be worse than incomplete: a name stored with a double space can be found today by typing it the same way, and that would stop working. So I put both sides through one small helper that splits on whitespace, joins the pieces with one space and lowercases the result. Any query that matches a record today still matches, because both strings are reduced by the same rule. Splitting with a null separator covers every whitespace character, so tabs and non-breaking spaces from pasted text are handled too. I considered matching each word separately in any order, but that changes what a search means and goes beyond this problem.

The helper accepts null and returns an empty string, which replaces the null handling on SearchBox.Text and on the two fields. A null field still cannot match, since a non-empty query is never contained in an empty string. A query of only spaces reduces to an empty string and selects _allData, as it does now. One visible difference is that a trailing space no longer narrows the list: "ab " gives the same rows as "ab". That follows directly from ignoring outer spaces. Lowercasing stays on ToLower, so case behaviour does not move. The split option needs the System namespace, and the header description of the search should mention the whitespace rule.

PinjamanBayarView opens this dialog and loads the loan by SelectedPinjaman.Id after a true result, and nothing in that exchange is affected. Tests should pin down a query with outer spaces, a doubled inner space in the query, a doubled inner space in the record, a tab between words, a whitespace-only query returning the full list, and a record with a null name that neither throws nor matches. The normalisation runs per row on each keystroke, which is probably negligible for a list already held in memory.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one loan from a searchable grid. The constructor loads every loan with its
- * details once, and typing in the search box filters that cached list in memory. Choosing a row by
- * button or double-click stores it in SelectedPinjaman and closes the dialog with DialogResult
- * true.
+ * details once, and typing in the search box filters that cached list in memory, ignoring case and
+ * stray whitespace. Choosing a row by button or double-click stores it in SelectedPinjaman and
+ * closes the dialog with DialogResult true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,14 +35,28 @@
 
     private void OnSearch(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // Both sides are lowercased, so the query "ab" matches the number "PJ-AB01"; a blank or
+        // Both sides are normalized, so the query " ab " matches the number "PJ-AB01"; a blank or
         // whitespace-only query shows the full list.
-        var q = SearchBox.Text?.ToLower() ?? "";
-        DataGrid.ItemsSource = string.IsNullOrWhiteSpace(q)
+        var q = NormalizeForSearch(SearchBox.Text);
+        DataGrid.ItemsSource = q.Length == 0
             ? _allData
             : _allData.Where(x =>
-                (x.NomorPinjaman?.ToLower().Contains(q) ?? false)
-                || (x.NasabahNama?.ToLower().Contains(q) ?? false)).ToList();
+                NormalizeForSearch(x.NomorPinjaman).Contains(q)
+                || NormalizeForSearch(x.NasabahNama).Contains(q)).ToList();
+    }
+
+    /// <summary>
+    /// Lowercases the text, drops whitespace at both ends and turns every inner run of whitespace
+    /// into one space. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeForSearch(string? text)
+    {
+        if (text == null) return "";
+
+        // A null separator splits on every whitespace character, including tabs and the
+        // non-breaking spaces that pasted text can carry.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToLower();
     }
 
     private void SelectAndClose()
